The splash battle state is shared by every battle, but the result of the last battle outlives it. After a decided battle, starting one that has no result yet still reports the previous winner and looser, and still says the home player won if that was so last time. Choosing a new opponent should leave the battle undecided: no winner, no looser, home not marked as winner, until a result is given. Screens should also be able to ask whether the battle is undecided. Once decided, winner and looser should always be the players currently set.

SplashBattleState is a singleton, so one instance serves battle after battle. That makes it important that everything describing a battle is renewed when the next one begins. The two players and the battle item are renewed, but the result is not. isHomeWinner, winner and looser are three stored properties, and the method that decides the battle, UpdateWinner, is what fills them in.

The gap shows in SetBattle. When the battle is finished it ends with UpdateWinner(!battle.is_winner), so the result matches the item. The else branch, for a battle that still has to be played, only sets the home counters to zero. It says nothing about the result, and SetAwayPlayer does not either, so whatever the last battle left behind stays readable.

A concrete sequence makes this plain. A finished battle arrives with is_winner false, so UpdateWinner receives true: isHomeWinner is true, winner is the home player and looser is opponent A. Next, a battle against opponent B arrives with a status other than the finished one. Under the present lines awayPlayer is now B, yet isHomeWinner is still true, winner is still the home player, and looser is still A, who has no part in this battle. HeaderPanel branches on isHomeWinner, so it can be handed an answer that belongs to another battle.

There is a second, quieter form of the same weakness. UpdateWinner copies references to the players at the moment it runs. If the home player is set again with a different PlayerModel, homePlayer points at the new object while winner or looser keeps the old one. The overload taking a BaseUser always builds a new PlayerModel, so even the same user set twice gives two objects. The state then has two ideas of who the home player is.

Both problems come from storing the result as three separate values that are really consequences of one fact: which side won, if any. I want to store only that fact and read the rest from it together with the current players. A bool is not enough, because it has no room for a battle nobody has won yet, and that missing third case is exactly what lets the stale answer pass for a real one. So the state gets a small enum, BattleOutcome, with Undecided, HomeWon and AwayWon, and a public outcome property with a private setter.

With that in place, isHomeWinner is true only for HomeWon. winner and looser return null for Undecided, and otherwise pick between homePlayer and awayPlayer at the time of reading. They keep their names and types, and their setters are already private, so code that reads them keeps compiling. UpdateWinner keeps its signature and shrinks to choosing HomeWon or AwayWon from its argument, which suits ShadowManager, since it passes a plain bool.

The smaller alternative is to set the three properties to null, null and false in the else branch of SetBattle. That cures the sequence above but leaves the copied references, and it misses anyone who calls SetAwayPlayer directly, as the header test scene does. It also keeps three values that every future path must remember to move together. Deriving them makes that kind of mismatch impossible.

The place for the reset is SetAwayPlayer, because a new opponent is what makes an old result meaningless. SetBattle goes through that method before it looks at whether the battle is finished, so the unfinished case ends up Undecided and the finished case is decided afterwards by the existing UpdateWinner call. I put the reset ahead of the assignment to headerModel.away and awayPlayer, so there is no moment at which the new opponent is in place while the old result can still be read.

It is tempting to reset in SetHomePlayer too, for symmetry, and I think that would be wrong. BattleResultScreen calls SetHomePlayer with the home player that is already set and then calls WeHaveOpponentResults, probably to replay the scores. If setting the home player wiped the result, a decided battle would turn undecided on the very screen meant to present it. So the outcome stands there, and winner or looser simply follows the new object. That asymmetry is not obvious, so it deserves a comment on the method.

Replaying the example under the new lines: after the first battle outcome is HomeWon, winner is the home player and looser is A, the same as today. When the battle against B is set, outcome becomes Undecided, isHomeWinner is false, and winner and looser are both null. If UpdateWinner(false) runs later, outcome is AwayWon, winner is B and looser is the home player. Setting the home player again with a fresh model at that point makes looser that fresh model, where today it would remain the earlier one.

The one change a reader of the state can feel is the null. BattleEndScreen takes avatar_url_sprite straight from winner and looser, so opening it for an undecided battle would fail with a null reference. That already holds for the first battle of a session, when nothing has been stored yet; in later battles the leftover result hides it by showing the wrong people. The screen presumably opens only after a result is known, but that order is worth checking. A screen that can open earlier now has outcome to ask.

The comments have to move with the behaviour. The header says the state holds the winner, which stops being accurate once only the outcome is stored, so it should state that the outcome belongs to the current pairing, who resets it and who decides it. In SetBattle, a short remark at the SetAwayPlayer call and another in the unfinished branch explain why no explicit reset appears there. The existing notes on the away progress remain true as they are.

Tests should pin the sequence first: a decided battle followed by an unfinished one gives Undecided, false, null and null. Next, a finished battle straight after another must report its own result and its own opponent. Then, calling SetHomePlayer after UpdateWinner(true) must keep HomeWon and return the newly set model as winner. Finally, UpdateWinner with true and with false on the same pairing should swap winner and looser, which guards the two derived properties against being crossed.

@@ -1,8 +1,11 @@
 /*
  * Singleton state shared by one splash battle. It holds both players, their Progress objects, the
- * battle item and the winner. SetHomePlayer must run before SetBattle, because SetBattle writes
+ * battle item and the outcome. SetHomePlayer must run before SetBattle, because SetBattle writes
  * into homeProgress. headerModel, progress and each PlayerModel all reference the same Progress
  * instances, so updating one updates every view.
+ *
+ * The outcome belongs to the current pairing: SetAwayPlayer resets it and UpdateWinner decides it.
+ * winner and looser are read from the outcome and the current players, they are never stored.
  */
 using System;
 using Fenremex.App.Mission;
@@ -22,6 +25,21 @@
     /// </summary>
     public const int MAX_QUESTIONS = 5;
 
+    /// <summary>
+    /// Which side has won a battle, if any.
+    /// </summary>
+    public enum BattleOutcome
+    {
+      /// <summary>No result is known yet.</summary>
+      Undecided,
+
+      /// <summary>The home player has won.</summary>
+      HomeWon,
+
+      /// <summary>The away player has won.</summary>
+      AwayWon
+    }
+
     public PlayerModel homePlayer { get; private set; }
     public PlayerModel awayPlayer { get; private set; }
 
@@ -33,9 +51,39 @@
     public SplashBattleHeaderModel headerModel { get; private set; }
     public SplashBattleProgressModel progress { get; private set; }
 
-    public bool isHomeWinner { get; private set; }
-    public PlayerModel winner { get; private set; }
-    public PlayerModel looser { get; private set; }
+    /// <summary>
+    /// Outcome of the battle between the current players.
+    /// </summary>
+    public BattleOutcome outcome { get; private set; }
+
+    public bool isHomeWinner
+    {
+      get { return outcome == BattleOutcome.HomeWon; }
+    }
+
+    /// <summary>
+    /// The current player on the winning side, null while the battle is undecided.
+    /// </summary>
+    public PlayerModel winner
+    {
+      get
+      {
+        if(outcome == BattleOutcome.Undecided) return null;
+        return isHomeWinner ? homePlayer : awayPlayer;
+      }
+    }
+
+    /// <summary>
+    /// The current player on the losing side, null while the battle is undecided.
+    /// </summary>
+    public PlayerModel looser
+    {
+      get
+      {
+        if(outcome == BattleOutcome.Undecided) return null;
+        return isHomeWinner ? awayPlayer : homePlayer;
+      }
+    }
 
     [Inject]
     public SplashBattleState()
@@ -49,6 +97,10 @@
       SetHomePlayer(new PlayerModel(user));
     }
 
+    /// <summary>
+    /// Sets the home side. A decided outcome stands, because the home player can be set again while
+    /// the result is on show; winner and looser then follow the new model.
+    /// </summary>
     public void SetHomePlayer(PlayerModel player)
     {
       headerModel.home = homePlayer = player;
@@ -60,6 +112,9 @@
 
     public void SetAwayPlayer(PlayerModel player)
     {
+      // A new opponent makes the previous result meaningless.
+      outcome = BattleOutcome.Undecided;
+
       headerModel.away = awayPlayer = player;
 
       // The away side starts without progress; WeHaveOpponentResults creates it once opponent data
@@ -72,6 +127,7 @@
     {      
       this.battle = battle;
 
+      // This also resets the outcome of the previous battle.
       SetAwayPlayer(new PlayerModel(battle));
 
       // For a finished battle, WeHaveOpponentResults has to run before the away fields are
@@ -89,6 +145,7 @@
         UpdateWinner(!battle.is_winner);
       } else
       {
+        // The outcome stays undecided until UpdateWinner is called.
         homeProgress.correct_count = 0;
         homeProgress.points = 0;
       }
@@ -104,20 +161,12 @@
       awayPlayer.progress = progress.away = awayProgress;
     }
 
+    /// <summary>
+    /// Decides the battle between the current players.
+    /// </summary>
     public void UpdateWinner(bool is_home_winner)
     {
-      isHomeWinner = is_home_winner;
-
-      if(is_home_winner)
-      {
-        winner = homePlayer;
-        looser = awayPlayer;
-      }
-      else
-      {
-        winner = awayPlayer;
-        looser = homePlayer;
-      }
+      outcome = is_home_winner ? BattleOutcome.HomeWon : BattleOutcome.AwayWon;
     }
   }
 }
